While an update is being applied, the process inspector can wait for the client itself to exit, but for blocking processes it only answers with a list of what it finds when asked. A user who needs a few seconds to close a blocking program gets no help from that.

We want a way to give blockers a limited time to close. It should report who is still blocking while it waits, stop promptly when cancelled, and say at the end which processes remain, if any. Existing inspectors and their callers must keep working unchanged.

The inspector contract treats its two kinds of obstacle differently. For the client it has WaitForExitAsync, which takes a Process and a TimeSpan and gives back a bool once the wait is over. For everything else it has FindBlockers, which takes nothing and returns a list of BlockingProcess synchronously. That is a single look at the machine, with no time limit, no token and no way to follow what happens next.

The need comes from how blockers behave. They are other programs, and closing them often takes a person a few seconds, or they shut down by themselves shortly after the client goes. With a single look, the host either gives up on a situation that is about to clear or needs its own loop around FindBlockers. Whether such a loop already exists somewhere in the host still has to be checked; if it does, it could move to the shared wait later.

WaitForExitAsync cannot simply be reused. It wants one Process object, whereas blockers come as a list of BlockingProcess, and the set can change during the wait: one program closes and another opens. Waiting for each listed process to exit would miss a newcomer. Asking FindBlockers again is the only check that answers the real question, which is whether anything blocks now.

The first design choice is where the wait lives. A new abstract member on IProcessInspector would force ProcessInspector, and any test double, to implement it. A default interface member would avoid that, but it needs runtime support I would have to confirm for this project, and it cannot be called through a variable of the concrete class. An extension method has neither problem. It needs nothing beyond FindBlockers, so every inspector gets it as it stands, and the four interface members keep their signatures.

The method is WaitForBlockersToCloseAsync. It takes a time limit, a progress receiver and a cancellation token, and it returns the blockers still present at the last check. An empty list means the way is clear. I prefer that to a bool, because a caller who gets false would have to call FindBlockers again to name the culprits, and that second answer might already differ from the one that caused the failure. Progress carries the same list type, so the caller can decide how to word it for the user and I need not assume how an UpdateProgress is built.

Take a limit of three seconds with one blocker that closes after about two and a half. Today FindBlockers returns a list with one entry at the start and nothing more happens. With the new wait, the checks at roughly zero, one and two seconds each find one entry and report it; the check at about three seconds finds none, and the caller gets an empty list. If the blocker never closes, that last check still finds it, and the returned list has one entry.

The order inside the loop matters for that result. The look at the processes comes before the look at the clock, and the pause is never longer than the time that remains. So there is always a check at or just after the deadline, and a program that closes during the final pause still counts as closed. With a limit of 300 milliseconds the pause is about 300 milliseconds rather than a full second. I measure with Stopwatch, so a change of the system clock during the wait cannot stretch or shorten it.

A limit of zero or below gives exactly one check: an empty list if nothing blocks, otherwise the blockers, with no report and no pause. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond and so does not mean an endless wait here. I say so in the method's comment, because a reader used to other waiting methods could expect otherwise. An updater that waits forever for a stranger's program is not something I want to offer anyway.

Cancellation is checked before each look, and the token also goes into Task.Delay, so a cancelled wait ends with an OperationCanceledException during the pause instead of at the next check. FindBlockers itself takes no token, so a call in progress runs to its end. Reports are sent after every check that is followed by another pause, even when the list has not changed; I have no sure basis for comparing two BlockingProcess values, and a repeated report is harmless. The final list is returned and not reported, so the caller handles it once.

Tests can use a small fake inspector whose FindBlockers returns prepared lists in order. They should pin down an empty first list returning at once with no report, one blocker followed by an empty list giving one report and an empty result, a zero limit calling FindBlockers exactly once, a blocker that stays being returned after a short limit, and a token cancelled beforehand throwing without any call to FindBlockers. The comments on the inspector and at the top of the file also need to mention the wait, so that someone who finds FindBlockers learns of it.

@@ -1,7 +1,8 @@
 /*
  * Declares the services the update host works through: package handlers chosen by package kind
  * that prepare and then apply a release package, a process inspector that opens and checks the
- * running client, waits for it to exit, finds blocking processes and can restart it, an MSI
+ * running client, waits for it to exit, finds blocking processes and can restart it, a wait that
+ * gives those blocking processes a limited time to close, an MSI
  * runner, a verifier that checks installed files against an install manifest, and a downloader
  * that fetches manifests and packages against expected hashes.
  */
@@ -41,15 +42,60 @@
         CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Looks at the running client and at the processes that block an update. Waits that need only
+/// these members live in <see cref="ProcessInspectorExtensions"/>.
+/// </summary>
 internal interface IProcessInspector
 {
     Process OpenAndValidateClient(UpdateApplyRequest request);
 
     Task<bool> WaitForExitAsync(Process process, TimeSpan timeout);
 
+    /// <summary>
+    /// Answers for the moment of the call only. To give blockers time to close, use
+    /// <see cref="ProcessInspectorExtensions.WaitForBlockersToCloseAsync"/>.
+    /// </summary>
     IReadOnlyList<BlockingProcess> FindBlockers();
 
     bool TryStartClient(string executablePath, out string error);
+}
+
+internal static class ProcessInspectorExtensions
+{
+    private static readonly TimeSpan BlockerPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Checks for blocking processes until none is left or the timeout has passed, and returns the
+    /// blockers found by the last check; an empty list means that nothing blocks any more.
+    /// A timeout of zero or below, Timeout.InfiniteTimeSpan included, makes a single check.
+    /// The blockers are reported before each pause; the returned list is not reported.
+    /// </summary>
+    public static async Task<IReadOnlyList<BlockingProcess>> WaitForBlockersToCloseAsync(
+        this IProcessInspector inspector,
+        TimeSpan timeout,
+        IProgress<IReadOnlyList<BlockingProcess>> progress,
+        CancellationToken cancellationToken)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Look before reading the clock, so that the last pause is always followed by a check.
+            IReadOnlyList<BlockingProcess> blockers = inspector.FindBlockers();
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (blockers.Count == 0 || remaining <= TimeSpan.Zero)
+            {
+                return blockers;
+            }
+
+            progress.Report(blockers);
+
+            TimeSpan pause = remaining < BlockerPollInterval ? remaining : BlockerPollInterval;
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
 
 internal interface IMsiRunner
